When a line region or surface region is saved to XML, every simple value that equals the constructor default is left out. The file therefore only makes sense to a reader that knows those defaults, and its meaning shifts if a default ever changes. Callers should be able to ask for a region's ID, MaterialID, IsOpening and, for line regions, Thickness to be written always, through either XML tree type. Curves, contours, triangles and tags keep their present rules. Existing calls must keep compiling and must produce exactly the same XML as today.

The region writers in this class save space by comparison. Each one constructs a fresh region, calls it defaults, and guards every value with a negated AreEqual against that instance. If the two agree, nothing is written. The header comment states the other half of the contract: a reader falls back to the same constructed instance when a simple value is missing. Within one version of the program that pair is consistent, and I do not want to disturb it.

The weakness is that the omitted value lives in the constructor and not in the file. Someone looking at the XML, or another tool consuming it, cannot tell a line region whose Thickness was deliberately left at the default from one where nobody thought about it, and cannot learn what the default is. If the constructor of LineRegion later gets a different Thickness, every stored region that relied on the old one silently reads back with the new one.

A concrete case: a LineRegion with ID 7 and everything else as constructed. Under the present lines the AreEqual check on ID fails to match, assuming the default ID is not 7, so the ID attribute goes out. MaterialID, IsOpening and Thickness all match and are skipped, so the element carries a single attribute and no children. With the new choice switched on, the same region gets the ID attribute plus MaterialID, IsOpening and Thickness elements holding their current values, and still has no Curve and no Tags.

The second case is the extreme one. A SurfaceRegion straight from its constructor leaves its parent node completely untouched today. With the choice on, it produces the ID attribute, a MaterialID element and an IsOpening element. With the choice off it must still produce nothing, because that is what existing files look like and what existing callers get.

I make this a fourth argument, writeDefaults, on a new overload of each region writer, and let the present three-argument methods forward with false. Each guard on a simple value becomes writeDefaults or not equal. When the argument is false, the condition reduces to exactly the check that stands there now, so the order of values, the helper used and the text written all stay the same. When it is true, the comparison is short-circuited and the value always goes through the same helper call.

An optional parameter on the present methods would be shorter, and ordinary calls would still compile. I prefer separate overloads because they leave the three-argument signatures in existence, which matters to anything compiled against them or converting them to a delegate. The custom section code calls both region writers with three arguments, and those calls keep binding to the same signatures and keep their output.

I also considered a static switch on the class, so that no signature would have to grow. That would make the output of one save depend on state set somewhere else, and it would be easy to leave on by accident. An argument keeps the decision visible at the call, and the methods are static and take everything else as arguments already.

The choice deliberately stops at the simple values. Curve points, triangle vertices and tags are delegated to other writers, and the Vector2 and Tag routines are kept elsewhere in the partial class. Those routines probably skip defaults in their own way, so forcing a BeginPoint element from here could well give an empty element that records nothing. An honest promise about four named values is better than a broad one about complete output that nested routines may not keep. The container rules for lists stay too: an empty Tags list still gives no Tags element, since an empty container would say nothing more than its absence does.

Both tree types need the same treatment. The documentation of the IXMLNode line region writer already warns that the two versions must be kept in step, or files written through one will not read back the same through the other. So the TXmlNode and IXMLNode versions get the same parameter, in the same position, applied to the same values. For surface regions that means ID, MaterialID and IsOpening; Thickness is guarded only in the line region writers.

As far as I can tell the readers need no work. The names ID, MaterialID, IsOpening and Thickness are the ones written today whenever a value differs, and the helpers that format them are the same, so a value that happens to equal the default is no new kind of content. What changes is only how often these entries appear. A file written with the choice on should therefore load in a program that knows nothing about it, and no version mark is needed in the format.

The comments need a little care. The summaries on the three-argument methods say that a value is written only when it differs from a fresh instance, and that remains true for them. The file header makes the same statement about every writer, which stops being true, so it has to mention the region writers' exception. The new overloads get their own summaries that say which values are affected and which are not, and a short remark at the guards explains why the nested parts do not consult writeDefaults.

Tests should pin down three things for each tree type. The three-argument call and the four-argument call with false give identical XML for a default region and for one with mixed values. The call with true on a default region gives the ID attribute and each simple element exactly once, without Curve, Contour, Triangles or Tags. And a region written with true reads back with the same ID, MaterialID, IsOpening and Thickness. A region whose values all differ from the defaults is worth including as well, because there the two settings must agree.

One thing remains for later: nothing passes true yet. Whoever wants complete region values in a whole section file will have to carry the choice through the section writers, and I leave that out here since it concerns their signatures and not the region format itself.

@@ -2,7 +2,8 @@
  * Converts line regions, surface regions, Bézier curves and triangles to and from XML, with one
  * overload for TXmlNode trees and a parallel overload for Borland.Vcl.IXMLNode trees that calls
  * the matching GeneralTools helper family. Each writer builds a freshly constructed instance as a
- * reference and emits only properties that AreEqual reports as different from it. Each reader
+ * reference and emits only properties that AreEqual reports as different from it; the region
+ * writers also have overloads that can emit their simple values even when equal. Each reader
  * falls back to that instance's values for a missing simple value, and leaves nested objects alone
  * when their element is missing. Region methods call the curve and triangle methods, and those
  * call the Vector2 and Tag routines kept elsewhere in this partial class.
@@ -22,19 +23,31 @@
         /// </summary>
         public static void WriteLineRegionInXMLFile(TUBSMXMLGenerator.MetaClass Self, GalreTia.UBSM.Physical.LineRegion itm, TXmlNode ParentObject)
         {
+            GalreTia.UBSM.TUBSMXMLGenerator.WriteLineRegionInXMLFile(Self, itm, ParentObject, false);
+        }
+
+        /// <summary>
+        /// Writes one LineRegion in the same layout. With writeDefaults set, ID, MaterialID,
+        /// IsOpening and Thickness are written even when they equal the constructor values, so the
+        /// XML does not depend on those; Curve and Tags are still written only when they differ.
+        /// </summary>
+        public static void WriteLineRegionInXMLFile(TUBSMXMLGenerator.MetaClass Self, GalreTia.UBSM.Physical.LineRegion itm, TXmlNode ParentObject, Boolean writeDefaults)
+        {
             // Reference instance for the AreEqual checks below; a reader falls back to the same
             // constructor values for a simple value, so an omitted field reads back as this
             // default.
             GalreTia.UBSM.Physical.LineRegion defaults = new GalreTia.UBSM.Physical.LineRegion();
+            // writeDefaults bypasses the check for simple values only; nested parts are left to
+            // their own writers, which decide for themselves what to omit.
             // ID is written as an attribute, not a child element; ReadLineRegionFromXMLFile reads
             // it back with the attribute reader as an integer.
-            if (!AreEqual(Self, itm.ID, defaults.ID))
+            if (writeDefaults || !AreEqual(Self, itm.ID, defaults.ID))
                 Galretia.Units.GeneralTools.WriteAttributeInXML(ParentObject, "ID", itm.ID);
             // MaterialID is stored as its Guid string form; the reader rebuilds it with new
             // Guid(string).
-            if (!AreEqual(Self, itm.MaterialID, defaults.MaterialID))
+            if (writeDefaults || !AreEqual(Self, itm.MaterialID, defaults.MaterialID))
                 Galretia.Units.GeneralTools.WriteStringInXML(ParentObject, "MaterialID", itm.MaterialID.ToString(), -1);
-            if (!AreEqual(Self, itm.IsOpening, defaults.IsOpening))
+            if (writeDefaults || !AreEqual(Self, itm.IsOpening, defaults.IsOpening))
                 Galretia.Units.GeneralTools.WriteBooleanInXML(ParentObject, "IsOpening", itm.IsOpening, -1);
             TXmlNode childNode;
             // The curve is written only when AreEqual reports it differs from a default curve; its
@@ -44,7 +57,7 @@
                 childNode = Galretia.Units.GeneralTools.SetXMLChild(ParentObject, "Curve", -1);
                 GalreTia.UBSM.TUBSMXMLGenerator.WriteBezierCurve2DInXMLFile(Self, itm.Curve, childNode);
             }
-            if (!AreEqual(Self, itm.Thickness, defaults.Thickness))
+            if (writeDefaults || !AreEqual(Self, itm.Thickness, defaults.Thickness))
                 Galretia.Units.GeneralTools.WriteDoubleInXML(ParentObject, "Thickness", itm.Thickness, -1);
             // Both conditions must hold, so an empty Tags list never produces a "Tags" element.
             // With two tags, one "Tags" node gets "Tag" children created with index 0 and 1.
@@ -68,12 +81,21 @@
         /// </summary>
         public static void WriteLineRegionInXMLFile(TUBSMXMLGenerator.MetaClass Self, GalreTia.UBSM.Physical.LineRegion itm, Borland.Vcl.IXMLNode ParentObject)
         {
+            GalreTia.UBSM.TUBSMXMLGenerator.WriteLineRegionInXMLFile(Self, itm, ParentObject, false);
+        }
+
+        /// <summary>
+        /// IXMLNode version of the line region writer with writeDefaults; the flag covers the same
+        /// values as in the TXmlNode version: ID, MaterialID, IsOpening and Thickness.
+        /// </summary>
+        public static void WriteLineRegionInXMLFile(TUBSMXMLGenerator.MetaClass Self, GalreTia.UBSM.Physical.LineRegion itm, Borland.Vcl.IXMLNode ParentObject, Boolean writeDefaults)
+        {
             GalreTia.UBSM.Physical.LineRegion defaults = new GalreTia.UBSM.Physical.LineRegion();
-            if (!AreEqual(Self, itm.ID, defaults.ID))
+            if (writeDefaults || !AreEqual(Self, itm.ID, defaults.ID))
                 Galretia.Units.GeneralTools.WriteAttributeInXMLFile(ParentObject, "ID", itm.ID);
-            if (!AreEqual(Self, itm.MaterialID, defaults.MaterialID))
+            if (writeDefaults || !AreEqual(Self, itm.MaterialID, defaults.MaterialID))
                 Galretia.Units.GeneralTools.WriteStringInXMLFile(ParentObject, "MaterialID", itm.MaterialID.ToString(), -1);
-            if (!AreEqual(Self, itm.IsOpening, defaults.IsOpening))
+            if (writeDefaults || !AreEqual(Self, itm.IsOpening, defaults.IsOpening))
                 Galretia.Units.GeneralTools.WriteBooleanInXMLFile(ParentObject, "IsOpening", itm.IsOpening, -1);
             Borland.Vcl.IXMLNode childNode;
             if (!AreEqual(Self, itm.Curve, defaults.Curve))
@@ -81,7 +103,7 @@
                 childNode = Galretia.Units.GeneralTools.SetXMLChildObject(ParentObject, "Curve", -1);
                 GalreTia.UBSM.TUBSMXMLGenerator.WriteBezierCurve2DInXMLFile(Self, itm.Curve, childNode);
             }
-            if (!AreEqual(Self, itm.Thickness, defaults.Thickness))
+            if (writeDefaults || !AreEqual(Self, itm.Thickness, defaults.Thickness))
                 Galretia.Units.GeneralTools.WriteDoubleInXMLFile(ParentObject, "Thickness", itm.Thickness, -1);
             // As in the other overload, an empty Tags list produces no "Tags" element.
             if (!AreEqual(Self, itm.Tags, defaults.Tags) && itm.Tags.Count > 0)
@@ -377,10 +399,20 @@
         /// </summary>
         public static void WriteSurfaceRegionInXMLFile(TUBSMXMLGenerator.MetaClass Self, GalreTia.UBSM.Physical.SurfaceRegion itm, TXmlNode ParentObject)
         {
+            GalreTia.UBSM.TUBSMXMLGenerator.WriteSurfaceRegionInXMLFile(Self, itm, ParentObject, false);
+        }
+
+        /// <summary>
+        /// Writes one SurfaceRegion in the same layout. With writeDefaults set, ID, MaterialID and
+        /// IsOpening are written even when they equal the constructor values; the Contour,
+        /// Triangles and Tags lists keep their checks, so empty lists are still never written.
+        /// </summary>
+        public static void WriteSurfaceRegionInXMLFile(TUBSMXMLGenerator.MetaClass Self, GalreTia.UBSM.Physical.SurfaceRegion itm, TXmlNode ParentObject, Boolean writeDefaults)
+        {
             GalreTia.UBSM.Physical.SurfaceRegion defaults = new GalreTia.UBSM.Physical.SurfaceRegion();
-            if (!AreEqual(Self, itm.ID, defaults.ID))
+            if (writeDefaults || !AreEqual(Self, itm.ID, defaults.ID))
                 Galretia.Units.GeneralTools.WriteAttributeInXML(ParentObject, "ID", itm.ID);
-            if (!AreEqual(Self, itm.MaterialID, defaults.MaterialID))
+            if (writeDefaults || !AreEqual(Self, itm.MaterialID, defaults.MaterialID))
                 Galretia.Units.GeneralTools.WriteStringInXML(ParentObject, "MaterialID", itm.MaterialID.ToString(), -1);
             // itemNode and listNode are reused for all three lists; each list gets its own
             // container node before its items are added.
@@ -409,7 +441,7 @@
                 }
             }
             // IsOpening is written after the lists here; in the line region it comes before Curve.
-            if (!AreEqual(Self, itm.IsOpening, defaults.IsOpening))
+            if (writeDefaults || !AreEqual(Self, itm.IsOpening, defaults.IsOpening))
                 Galretia.Units.GeneralTools.WriteBooleanInXML(ParentObject, "IsOpening", itm.IsOpening, -1);
             // Tags are written last, under a "Tags" node, with the same non-empty rule as the
             // other two lists.
@@ -430,10 +462,19 @@
         /// </summary>
         public static void WriteSurfaceRegionInXMLFile(TUBSMXMLGenerator.MetaClass Self, GalreTia.UBSM.Physical.SurfaceRegion itm, Borland.Vcl.IXMLNode ParentObject)
         {
+            GalreTia.UBSM.TUBSMXMLGenerator.WriteSurfaceRegionInXMLFile(Self, itm, ParentObject, false);
+        }
+
+        /// <summary>
+        /// IXMLNode version of the surface region writer with writeDefaults; the flag covers the
+        /// same values as in the TXmlNode version: ID, MaterialID and IsOpening.
+        /// </summary>
+        public static void WriteSurfaceRegionInXMLFile(TUBSMXMLGenerator.MetaClass Self, GalreTia.UBSM.Physical.SurfaceRegion itm, Borland.Vcl.IXMLNode ParentObject, Boolean writeDefaults)
+        {
             GalreTia.UBSM.Physical.SurfaceRegion defaults = new GalreTia.UBSM.Physical.SurfaceRegion();
-            if (!AreEqual(Self, itm.ID, defaults.ID))
+            if (writeDefaults || !AreEqual(Self, itm.ID, defaults.ID))
                 Galretia.Units.GeneralTools.WriteAttributeInXMLFile(ParentObject, "ID", itm.ID);
-            if (!AreEqual(Self, itm.MaterialID, defaults.MaterialID))
+            if (writeDefaults || !AreEqual(Self, itm.MaterialID, defaults.MaterialID))
                 Galretia.Units.GeneralTools.WriteStringInXMLFile(ParentObject, "MaterialID", itm.MaterialID.ToString(), -1);
             Borland.Vcl.IXMLNode listNode, itemNode;
             if (!AreEqual(Self, itm.Contour, defaults.Contour) && itm.Contour.Count > 0)
@@ -454,7 +495,7 @@
                     GalreTia.UBSM.TUBSMXMLGenerator.WriteTriangle2DInXMLFile(Self, itm.Triangles[index], itemNode);
                 }
             }
-            if (!AreEqual(Self, itm.IsOpening, defaults.IsOpening))
+            if (writeDefaults || !AreEqual(Self, itm.IsOpening, defaults.IsOpening))
                 Galretia.Units.GeneralTools.WriteBooleanInXMLFile(ParentObject, "IsOpening", itm.IsOpening, -1);
             if (!AreEqual(Self, itm.Tags, defaults.Tags) && itm.Tags.Count > 0)
             {
